The bridge to the host activity only works inside an Android player. Anywhere else, such as the Unity Editor or a desktop build, the first use of the class fails while it looks up the activity, and every later call fails the same way. Nobody can press Play on a scene without the host app. We want the scenes to run off-device: reads should return values a developer can set beforehand, and reports to the host should show up in the console instead of failing. Android behaviour must stay exactly as it is.

Today the static constructor always creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads currentActivity from it. Every public method then calls Call, Call<T> or CallStatic on the resulting unityPlayer object. Java interop exists only in an Android player, so anywhere else that lookup fails. Because it fails inside a static constructor, the runtime wraps it in a TypeInitializationException and marks the type as unusable. Every later call to any member fails the same way, not just the first one.

That matters for this program in particular. Nearly every scene controller reads something from this class at startup. The controllers read the input frames path and count, the selected scene name, the face type, the play mode and the player sex, and they report progress and events back. Not one of those scenes can be entered in the Editor. A developer who wants to check a layout or a face animation has to build and deploy to a device together with the host app. The job of this class is to be the single seam between the scenes and the host, so it is the right place to provide a stand-in for the host.

I want a simulated mode, chosen at runtime from Application.platform. If the player is not Android, the static constructor returns before touching AndroidJavaClass and leaves unityPlayer null. A public read-only IsSimulated property reports that state. Every getter first checks IsSimulated and returns a matching public static field: SimulatedInputFramesPath, SimulatedInputFramesCount, SimulatedSceneName, SimulatedVideoPath, SimulatedAudioPath, SimulatedFaceType, SimulatedPlayMode and SimulatedPlayerSex. A developer or an editor-only bootstrap script sets them before the scene reads them. Every setter and every fire-and-forget call checks IsSimulated too. Those are the progress setters, setErrorState, onUnityEvent, the output path setters, loadLibrary, ShareImage, quitUnity and quitUnityActivity. When simulated, each one hands its name and argument to a small private LogSimulated helper that writes a Debug.Log line, and then returns.

I check Application.platform rather than wrapping the lookup in try/catch. A catch would also swallow a real failure on a device, for example a host activity that is missing, and would hide it behind silent simulated values. On Android the lookup must keep failing loudly if it fails. The platform check also makes the decision plain: either there is an Android player or there is not. I also prefer a runtime check over surrounding each method with #if UNITY_ANDROID blocks. Conditional compilation would split every method in two, and a desktop build made for testing would lose the simulation. The existing early return on unityPlayer != null stays, but its comment stays true only on Android.

An alternative would be a separate fake class behind an interface. Callers across the program use ZALVILIOUtility directly as a static class, though, so an interface would mean touching every one of them. Keeping the fallback inside the existing static methods leaves every call site untouched. Each caller still compiles, and on Android each one still gets exactly what it gets now. The Android path in each method is the same Call, Call<T> or CallStatic line as before, reached only when IsSimulated is false.

On defaults, static fields start at their zero values, and I rely on that on purpose. SimulatedInputFramesCount starts at 0. The three enum fields start as whatever 0 casts to. That is also what the real host would produce by sending 0, since the getters cast the host's int straight to the enum. I leave the string fields null but do not return null for paths where that would break things. SavWav passes getVideoPath() to Path.Combine, and Path.Combine throws ArgumentNullException on null. So getInputFramesPath, getVideoPath and getAudioPath fall back to Application.persistentDataPath when their simulated field is null. The scene name has no sensible fallback, so getSelectedSceneName returns SimulatedSceneName as it is, and the field's summary says it has to be set before LoadLevel reads it.

Here is one example. In the Editor today, the first line of Control2 that calls ZALVILIOUtility.getInputFramesPath() fails with a TypeInitializationException. After the change that call returns Application.persistentDataPath, or SimulatedInputFramesPath if someone set it. The next call, getInputFramesCount(), returns 0, or for instance 120 if SimulatedInputFramesCount was set to 120. For ZALVILIOController_Birthday that means its 375 + getInputFramesCount() yields 375, or 495 with 120 frames set. On an Android device both calls still go to the activity's getInputFramesPath and getInputFramesCount as before.

Here is a second example. Control4 calls setRenderingProgress(1.0f). In the Editor today that fails at the type initializer. After the change it logs a line naming setRenderingProgress with the value 1 and returns. ZALVILIOController calls setErrorState(ErrorState.VideoFailed), which becomes a log line naming setErrorState and VideoFailed, since the enum formats by name when concatenated. On the device the host still receives the int 0, because the (int) casts in setErrorState and onUnityEvent are untouched. Both enums keep their members and their order, so the numeric protocol with the Java side does not move.

There are some edge cases. Control4 computes loadedTextureCount / inputFramesCount as floats. With a simulated count of 0 that gives infinity or NaN. In simulated mode the value only reaches a log line, so nothing breaks, but the developer should set a real count to get meaningful numbers. getPlayMode returns SimulatedPlayMode. Control2 treats anything other than Preview as record mode, so whoever simulates has to choose the mode explicitly. quitUnity and quitUnityActivity only log in simulated mode. Application.Quit does nothing in the Editor anyway, and quitting a desktop test build from a host-shutdown call would probably be surprising. loadLibrary is a static Java call with no meaning off-device, so it also only logs.

A few comments need mending. The file header currently says the static constructor always fetches the activity and every method calls Java on it. That becomes true only on Android, so the header gains a sentence about the simulated mode. The unityPlayer field's summary says every call goes through it, and it now needs to say the field stays null when simulated. The comments on getVideoPath, getSelectedFaceType and getPlayMode still describe the Android path correctly, so they stay.

The new fields are public and mutable because their whole purpose is to be set from outside, for example by an editor bootstrap script before the first scene loads. IsSimulated is read-only, because it only reflects whether an activity was found. I keep the new names in the file's capitalised style for members meant for outside use, like ShareImage and GetPlayerSex. The existing lower-case methods are left alone, because callers rely on those names.

A test should pin down three things. With a non-Android platform, IsSimulated is true and no member throws, including the static constructor. Each getter returns its simulated field, and the three path getters fall back to Application.persistentDataPath when the field is null. Each setter returns without touching unityPlayer and writes one log line with the method name and argument. On an Android device, a smoke run should confirm that IsSimulated is false and that the host still receives the same values and event ints as before. That includes 0 for LoadLevelStart and 5 for RenderingDone.

@@ -1,7 +1,9 @@
 /*
- * Bridges the scene to the host Android activity through Unity's Java interop. The static
- * constructor fetches UnityPlayer.currentActivity once, and every method calls a Java method by
- * name on that object. Getters read the input frame path and count, scene name, face type, play
+ * Bridges the scene to the host Android activity through Unity's Java interop. On an Android
+ * player the static constructor fetches UnityPlayer.currentActivity once, and every method calls a
+ * Java method by name on that object. On any other platform (the Editor, desktop builds) there is
+ * no activity: getters return the Simulated* values and setters only log, so scenes can run
+ * without the host. Getters read the input frame path and count, scene name, face type, play
  * mode and player sex. Setters report progress, output paths, errors and events. Enums cross as
  * ints in both directions, so their numeric values must match on the Java side.
  */
@@ -16,6 +18,11 @@
                 if (unityPlayer != null)
                         return;
 
+                // Only an Android player has an activity to talk to; elsewhere the class stays in
+                // simulated mode with unityPlayer left null.
+                if (Application.platform != RuntimePlatform.Android)
+                        return;
+
                 using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
                         unityPlayer = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
                 }
@@ -36,68 +43,133 @@
 		VideoFailed
         }
 
+        /// <summary>
+        /// True when no Android activity is available, e.g. in the Editor or a desktop build.
+        /// </summary>
+        public static bool IsSimulated {
+                get { return unityPlayer == null; }
+        }
+
+        /// <summary>
+        /// Values the getters return while IsSimulated is true; set them before the scene reads
+        /// them. Paths left null fall back to Application.persistentDataPath. The scene name has no
+        /// fallback and must be set for LoadLevel. Enum values start as what the host's 0 would give.
+        /// </summary>
+        public static string SimulatedInputFramesPath;
+        public static int SimulatedInputFramesCount;
+        public static string SimulatedSceneName;
+        public static string SimulatedVideoPath;
+        public static string SimulatedAudioPath;
+        public static FaceType SimulatedFaceType;
+        public static WELTARIX.PlayMode SimulatedPlayMode;
+        public static Sex SimulatedPlayerSex;
+
         public static string getInputFramesPath ()
         {
+                if (IsSimulated)
+                        return SimulatedInputFramesPath ?? Application.persistentDataPath;
                 return unityPlayer.Call<string> ("getInputFramesPath");
         }
 
         public static int getInputFramesCount ()
         {
+                if (IsSimulated)
+                        return SimulatedInputFramesCount;
                 return unityPlayer.Call<int> ("getInputFramesCount");
         }
 
         public static string getSelectedSceneName ()
         {
+                if (IsSimulated)
+                        return SimulatedSceneName;
                 return unityPlayer.Call<string> ("getSelectedSceneName");
         }
 
         public static void setOutputFramesPath (string framesPath)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setOutputFramesPath", framesPath);
+                        return;
+                }
                 unityPlayer.Call ("setOutputFramesPath", framesPath);
         }
 
         public static void setOutputVideoPath (string path)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setOutputVideoPath", path);
+                        return;
+                }
                 unityPlayer.Call ("setOutputVideoPath", path);
         }
 
         public static void setOutputAudioPath (string path)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setOutputAudioPath", path);
+                        return;
+                }
                 unityPlayer.Call ("setOutputAudioPath", path);
         }
 
         public static void setLoadLevelProgress (float progress)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setLoadLevelProgress", progress);
+                        return;
+                }
                 unityPlayer.Call ("setLoadLevelProgress", progress);
         }
 
         public static void setInitializeProgress (float progress)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setInitializeProgress", progress);
+                        return;
+                }
                 unityPlayer.Call ("setInitializeProgress", progress);
         }
 
         public static void setRenderingProgress (float progress)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setRenderingProgress", progress);
+                        return;
+                }
                 unityPlayer.Call ("setRenderingProgress", progress);
         }
 
         public static void setErrorState (ErrorState state)
         {
+                if (IsSimulated) {
+                        LogSimulated ("setErrorState", state);
+                        return;
+                }
                 unityPlayer.Call ("setErrorState", (int)state);
         }
 
         public static void quitUnity ()
         {
+                if (IsSimulated) {
+                        LogSimulated ("quitUnity", null);
+                        return;
+                }
                 unityPlayer.Call ("quitUnity");
         }
 
         public static void onUnityEvent (UnityEvent unityEvent)
         {
+                if (IsSimulated) {
+                        LogSimulated ("onUnityEvent", unityEvent);
+                        return;
+                }
                 unityPlayer.Call ("onUnityEvent", (int)unityEvent);
         }
 
 	public static string  getVideoPath()
 	{
+		if (IsSimulated)
+			return SimulatedVideoPath ?? Application.persistentDataPath;
 		// CallStatic calls a static method of the activity's class, unlike the instance calls
 		// above.
 		return  unityPlayer.CallStatic<string> ("getVideoPath");
@@ -105,42 +177,71 @@
 
 	public static  string  getAudioPath()
 	{
+		if (IsSimulated)
+			return SimulatedAudioPath ?? Application.persistentDataPath;
 		return    unityPlayer.CallStatic<string> ("getAudioPath");
 	}
 
 	public static  void  loadLibrary (string  name)
 	{
+		if (IsSimulated) {
+			LogSimulated ("loadLibrary", name);
+			return;
+		}
 		 unityPlayer.CallStatic  ("loadLibrary", name);
 	}
 
 	public static  FaceType  getSelectedFaceType()
 	{
+		if (IsSimulated)
+			return SimulatedFaceType;
 		// The host's int is cast straight to FaceType with no range check.
 		return   (FaceType) unityPlayer.Call<int> ("getSelectedFaceType");
 	}
 
 	public static  WELTARIX.PlayMode    getPlayMode()
 	{
+		if (IsSimulated)
+			return SimulatedPlayMode;
 		// The int is cast to PlayMode; Control2 treats any value other than Preview as record.
 		return  (WELTARIX.PlayMode) unityPlayer.Call<int> ("getPlayMode");
 	}
 
 	public static void ShareImage(string url)
 	{
+		if (IsSimulated) {
+			LogSimulated ("ShareImage", url);
+			return;
+		}
 		unityPlayer.Call("shareImageToWeiXin", url);
 	}
 	
 	public static void quitUnityActivity(){
+		if (IsSimulated) {
+			LogSimulated ("quitUnityActivity", null);
+			return;
+		}
 		unityPlayer.Call("quitUnityActivity");
 	}
 	
 	public static Sex GetPlayerSex()
 	{
+		if (IsSimulated)
+			return SimulatedPlayerSex;
 		return (Sex)unityPlayer.Call<int> ("getPlayerSex");
 	}
 
 	/// <summary>
-	/// The current Android activity; every call in this class goes through it.
+	/// The current Android activity; every call in this class goes through it. It stays null
+	/// off Android, which puts the class in simulated mode.
 	/// </summary>
 	private static AndroidJavaObject  unityPlayer;
+
+	/// <summary>
+	/// Stands in for a host call in simulated mode by writing it to the console.
+	/// </summary>
+	private static void LogSimulated (string method, object value)
+	{
+		Debug.Log ("ZALVILIOUtility." + method + " (" + value + ") simulated: no Android activity");
+	}
 }
